Loading the display rows of one invoice gets slower with every line on it. For each line, group and ensemble row, the query works out the total quantity billed so far by going back to the billing details and invoices of all time, one row after another. An invoice with many lines therefore repeats nearly the same search many times, and the billing history only grows. The already-billed totals should be worked out together for the whole invoice. Every row must keep the values it shows today, including zero when nothing counts.

The query in GetDetailsPourAffichageParFacture returns a TotalFacturer column in its line, group and ensemble branches. Each of the three computes it with a subquery in the select list that joins facturation_multitransaction_detail to transactions_facture, keeps invoices where renverse is null, and compares one link column with the current multiDtl row. Because that comparison refers to the outer row, the server has to evaluate the subquery again for each row it returns. An invoice with 200 billed lines asks for 200 separate sums over the same two tables.

How much each sum costs depends on the indexes, which I still have to check. With an index on the link column it is a short lookup plus a join to the invoices; without one it is a pass over the whole detail table, and that table grows with each invoice saved. The line branch probably suffers most, since an invoice usually has far more lines than groups or ensembles. The three branches have the same shape, though, so I want them to follow the same rule.

I replace the subquery with a left join to a derived table that holds one total per item. It is grouped on the link column and limited to the items that appear on the invoice @id, so it neither totals the whole history nor depends on the outer row. The server can build it once per branch and then match rows against it. The text differs only by column name, so one private method builds it for idlignetransaction, idgroupe_transaction and idensemble_transaction. That name goes straight into the SQL, which is acceptable only because the three callers pass literals, and the method's comment says so.

The alternative is to read the rows first and fetch the totals in C# afterwards. That needs up to three more round trips and a matching step in memory, while the reader already takes TotalFacturer by position from this result. Keeping it in SQL leaves the column list, the names and the @id parameter alone. The correlated price sums of the group and ensemble branches stay: they concern fewer rows and do not search the billing history.

The restriction to the invoice's items has to be an IN test and not another join. Suppose the same line is billed twice on one invoice, for 2 and for 3. Today both rows show 5. If the derived table joined the invoice's details directly, each of the two would pair with both history rows and the sum would come out as 10. With IN, each history row counts once, so the sum stays 5. The history side keeps the same join to transactions_facture as before, so anything that join counts today it still counts.

The join must also be a left join, with ifnull around the total. Take a line billed 4 on one live invoice, 3 on another and 2 on a reversed one: the present subquery gives 7, and the grouped total gives 7, whichever of the three invoices is opened. Now take a line billed only on a reversed invoice. The present sum is null and becomes 0. In the new form the derived table has no row for that line, the left join yields null, and ifnull again gives 0. An inner join would drop the row from the display altogether.

Null link columns need no special care. A group detail normally has no idlignetransaction, so the inner list can contain nulls, but in a where clause IN keeps only true matches, and a null never forms a total of its own. The retention branch has a fixed 0 for this column and needs nothing. The method that loads a multi-transaction by its own id probably has a similar query elsewhere; I leave that one for separate work.

A test should load an invoice that has a line, a group and an ensemble, each also billed on a second live invoice and on a reversed one, and check QuantiteTotalFacturer for each. It should add the line billed twice on the same invoice, expecting 5 on both rows, and the line found only on a reversed invoice, expecting a row with 0. Matching rows by detail id is safer than by position, since rows that tie on Ref and Ligne have no defined order. An EXPLAIN on a large invoice should then confirm that no dependent subquery remains for the totals.

@@ -146,6 +146,30 @@
             }
 
             /// <summary>
+            /// Builds the join that gives each item billed on the invoice @id its total billed
+            /// quantity over all invoices that are not reversed. The colonne argument is the link
+            /// column that identifies the item: idlignetransaction, idgroupe_transaction or
+            /// idensemble_transaction. It is written into the SQL text as is, so only literal
+            /// column names may be passed.
+            /// </summary>
+            private static string JointureTotalFacturer(string colonne)
+            {
+                // The derived table does not refer to the outer row, so it can be computed once
+                // for the whole invoice. The IN test, unlike a join, does not count a quantity
+                // twice when the same item appears twice on the invoice. The left join keeps items
+                // that have no total, such as those billed only on a reversed invoice.
+                return "left join (" +
+                    $"select multiDtl2.{colonne} as idElement, sum(multiDtl2.quantite_facturer) as total " +
+                    "from facturation_multitransaction_detail as multiDtl2 " +
+                    "join transactions_facture as f2 on f2.idmultitransaction = multiDtl2.idmultitransaction and f2.renverse is null " +
+                    $"where multiDtl2.{colonne} in (" +
+                    $"select multiDtl3.{colonne} from facturation_multitransaction_detail as multiDtl3 " +
+                    "join transactions_facture as f3 on f3.idmultitransaction = multiDtl3.idmultitransaction and f3.idtransactions_facture = @id) " +
+                    $"group by multiDtl2.{colonne}" +
+                    $") as totaux on totaux.idElement = multiDtl.{colonne} ";
+            }
+
+            /// <summary>
             /// Returns every display row of one invoice: its line, group and ensemble details, then
             /// the whole-transaction rows of its multi-transaction, then the contractual retention
             /// row, if any.
@@ -159,25 +183,30 @@
                 // out lines that belong to an ensemble. An ensemble row takes its Ligne from one
                 // of its lines. The retention branch fills in placeholders and a null Ref.
                 // Ordering on isnull(Ref) first puts that null-Ref row last. TotalFacturer adds up
-                // the quantity billed for the same item on all invoices that are not reversed.
+                // the quantity billed for the same item on all invoices that are not reversed. It
+                // comes from the grouped join of JointureTotalFacturer, one per branch, instead of
+                // a subquery repeated for every row.
                 commande.CommandText = "select multiDtl.iddetail, multiDtl.idmultitransaction, dtl.idtransaction, ifnull(dtl.idtransactions_detail, 0), ifnull(dtl.idgroupe,0), ifnull(dtl.idtransactions_ensemble,0), " +
                     "if (c.type_client = 1, c.nom, concat(ifnull(c.prenom, ''), ' ', c.nom)), ifnull(concat(pj.num, ' ', pj.nom), ''), ifnull(t.commande_client,''), t.reference Ref, t.date_transaction, dtl.ligne Ligne, " +
                     "ifnull(p.numero,''), ifnull(dtl.description, ''), ifnull(dtl.qte_vendue, 0), ifnull(dtl.prix, 0),  ifnull(dtl.escompte,0), " +
                     "concat(ifnull(t.expedie_a1,''), ' ', ifnull(t.expedie_a2,''), ' ', ifnull(t.expedie_a3,''), ifnull(t.expedie_a4,'')) ExpedieA, multiDtl.quantite_facturer, multiDtl.mode_facturation, multiDtl.retenue_contractuelle, multiDtl.retenue_montant, ifnull(p.non_taxable, 0), ifnull(dtl.idproduit,0), " +
-                    "ifnull((select sum(multiDtl2.quantite_facturer) from facturation_multitransaction_detail as multiDtl2 join transactions_facture as f2 on f2.idmultitransaction = multiDtl2.idmultitransaction and f2.renverse is null where multiDtl2.idlignetransaction = multiDtl.idlignetransaction),0) TotalFacturer, " +
+                    "ifnull(totaux.total,0) TotalFacturer, " +
                     " ifnull(f.idtransactions_facture,0) from facturation_multitransaction_detail as multiDtl join transactions_detail as dtl on dtl.idtransactions_detail = multiDtl.idlignetransaction join transactions as t on t.idtransactions = dtl.idtransaction join client_s as c on c.idclient = t.idclient left join projet_contracteur as pj on pj.id = t.idprojet_contracteur left join produit as p on p.id = dtl.idproduit " +
+                    JointureTotalFacturer("idlignetransaction") +
                     "join transactions_facture as f on f.idmultitransaction = multiDtl.idmultitransaction and f.idtransactions_facture = @id union all " +
                     "select multiDtl.iddetail, multiDtl.idmultitransaction, gr.idtransaction, 0, gr.idgroupe_transaction, 0, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom, ''), ' ', c.nom)), ifnull(concat(pj.num, ' ', pj.nom), ''), ifnull(t.commande_client,''), t.reference Ref, t.date_transaction, gr.ordre Ligne, '', gr.nom, 1, " +
                     "ifnull((select sum( cast(ifnull(dtl.qte_vendue, 0) * (ifnull(dtl.prix,0) - cast((ifnull(dtl.prix,0) * ifnull(dtl.escompte,0)) as decimal(10,2)) ) as decimal(10,2)) ) from transactions_detail as dtl where dtl.idgroupe = gr.idgroupe_transaction and dtl.idtransactions_ensemble is null),0), 0, " +
                     "concat(ifnull(t.expedie_a1,''), ' ', ifnull(t.expedie_a2,''), ' ', ifnull(t.expedie_a3,''), ifnull(t.expedie_a4,'')) ExpedieA, multiDtl.quantite_facturer, multiDtl.mode_facturation, multiDtl.retenue_contractuelle, multiDtl.retenue_montant, 0, 0, " +
-                    "ifnull((select sum(multiDtl2.quantite_facturer) from facturation_multitransaction_detail as multiDtl2 join transactions_facture as f2 on f2.idmultitransaction = multiDtl2.idmultitransaction and f2.renverse is null where multiDtl2.idgroupe_transaction = multiDtl.idgroupe_transaction),0) TotalFacturer, " +
+                    "ifnull(totaux.total,0) TotalFacturer, " +
                     "ifnull(f.idtransactions_facture,0) from facturation_multitransaction_detail as multiDtl join transactions_groupe as gr on gr.idgroupe_transaction = multiDtl.idgroupe_transaction join transactions as t on t.idtransactions = gr.idtransaction join client_s as c on c.idclient = t.idclient left join projet_contracteur as pj on pj.id = t.idprojet_contracteur " +
+                    JointureTotalFacturer("idgroupe_transaction") +
                     "join transactions_facture as f on f.idmultitransaction = multiDtl.idmultitransaction and f.idtransactions_facture = @id union all " +
                     "select multiDtl.iddetail, multiDtl.idmultitransaction, ens.idtransaction, 0, 0, ens.idtransactions_ensemble, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom, ''), ' ', c.nom)), ifnull(concat(pj.num, ' ', pj.nom), ''), ifnull(t.commande_client,''), t.reference Ref, t.date_transaction, (select dtl.ligne from transactions_detail as dtl where dtl.idtransactions_ensemble = ens.idtransactions_ensemble limit 1) Ligne, ens2.code_ensemble, ens.description, 1, " +
                     "ifnull((select sum( cast(ifnull(dtl.qte_vendue, 0) * (ifnull(dtl.prix,0) - cast((ifnull(dtl.prix,0) * ifnull(dtl.escompte,0)) as decimal(10,2)) ) as decimal(10,2)) ) from transactions_detail as dtl where dtl.idtransactions_ensemble = ens.idtransactions_ensemble),0), 0, " +
                     "concat(ifnull(t.expedie_a1,''), ' ', ifnull(t.expedie_a2,''), ' ', ifnull(t.expedie_a3,''), ifnull(t.expedie_a4,'')) ExpedieA, multiDtl.quantite_facturer, multiDtl.mode_facturation, multiDtl.retenue_contractuelle, multiDtl.retenue_montant, 0, 0, " +
-                    "ifnull((select sum(multiDtl2.quantite_facturer) from facturation_multitransaction_detail as multiDtl2 join transactions_facture as f2 on f2.idmultitransaction = multiDtl2.idmultitransaction and f2.renverse is null where multiDtl2.idensemble_transaction = multiDtl.idensemble_transaction),0) TotalFacturer, " +
+                    "ifnull(totaux.total,0) TotalFacturer, " +
                     "ifnull(f.idtransactions_facture,0) from facturation_multitransaction_detail as multiDtl join transactions_ensemble_produit as ens on ens.idtransactions_ensemble = multiDtl.idensemble_transaction join ensemble_produit as ens2 on ens2.idensemble = ens.idensemble join transactions as t on t.idtransactions = ens.idtransaction join client_s as c on c.idclient = t.idclient left join projet_contracteur as pj on pj.id = t.idprojet_contracteur " +
+                    JointureTotalFacturer("idensemble_transaction") +
                     "join transactions_facture as f on f.idmultitransaction = multiDtl.idmultitransaction and f.idtransactions_facture = @id union all " +
                     "select multiDtl.iddetail, multiDtl.idmultitransaction , 0, 0,0,0, '', '', '', null Ref, '0001-01-01', 0, '', '', 0, 0, 0, '', multiDtl.quantite_facturer, multiDtl.mode_facturation, multiDtl.retenue_contractuelle,  multiDtl.retenue_montant, 0, 0, 0, f.idtransactions_facture from facturation_multitransaction_detail as multiDtl " +
                     "join transactions_facture as f on f.idmultitransaction = multiDtl.idmultitransaction and f.idtransactions_facture = @id where multiDtl.retenue_contractuelle = 1 order by isnull(Ref), Ref, Ligne;";
